The fit's iteration cap is always 1000, and code using a processor has no way to change it. Hard-to-fit data may need more iterations, and a quick exploratory run may want fewer. Let callers choose the cap per processor, for every way of running it. Keep 1000 when nothing is chosen, and refuse a cap below one as soon as it is given.

BuildAllData fills a ProcessorDataOptions from the wrapper's members: lna, lnahat, NordTest and NumberOfBins are all copied straight across. The iteration cap sits in the middle of those assignments and is the odd one out, because it is the literal 1000. A caller who wants a slow fit to go on longer, or a rough one to stop sooner, can adjust everything around it but not the cap itself. The engine already receives the value through dataOptions.MaxIterations, so the only missing piece is a way for the caller to supply it.

I make it a member of the wrapper, next to the other settings, and have BuildAllData read it. Another route would be a parameter on the run methods, but the threshold is the only argument BuildAllData takes, and the other settings already live on the object. Widening signatures would also disturb the overrides that PLogit, PProbit, PLogLog, PCLogLog and PAhatvsA inherit from this class. A constructor argument has the same drawback, since those classes pass a ProcessorTypes up to it. A member with a default leaves all of them compiling and behaving as they do now.

The neighbouring settings are plain public fields, and a field would be the shortest form here too. I prefer a property because a cap of zero or less has no sensible meaning for an iterative fit, and a field would let it through to the engine, where it would probably surface as a strange estimate far from the mistake. Checking in the setter puts the failure on the line that supplied the bad number. The exception is written as System.ArgumentOutOfRangeException in full, so the file needs no extra using directive. One is the smallest accepted value, and I set no upper limit, because I have no basis for choosing one.

Some values make the difference concrete. Today every build yields dataOptions.MaxIterations equal to 1000, whatever the caller does. With the property, an untouched processor still yields 1000; setting 5000 makes the next build yield 5000, and setting 50 yields 50. Setting 0 throws, and because the check comes before the assignment, a processor that held 5000 still holds 5000 afterwards. Since the value is copied during a build, changing it after a run affects only the runs that follow. The comment beside the literal says the cap is not taken from any wrapper setting, which stops being true, so it has to go as well.

Tests should pin down the default of 1000, that 1 is accepted, and that 0 and a negative number throw while leaving the earlier value in place. It is also worth running a slowly converging data set with a very low cap and then a generous one, through both ExecuteCalculation and DoExecuteCalculation2. That would confirm that the engine honours the option on each path, which I expect but which still has to be checked.

@@ -32,6 +32,33 @@
         public bool lnahat;
         public string Datatype;
 
+        private const int DefaultMaxIterations = 1000;
+        private int _maxIterations = DefaultMaxIterations;
+
+        /// <summary>
+        /// Upper limit on the iterations of a fit. Copied into the data options on every build, so
+        /// a new value takes effect with the next run. Defaults to 1000.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is less than 1. The previous limit is kept.
+        /// </exception>
+        public int MaxIterations
+        {
+            get
+            {
+                return _maxIterations;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxIterations must be at least 1.");
+                }
+                _maxIterations = value;
+            }
+        }
+
         public ProcessorWrapper(ProcessorTypes type)
         {
             _type = type;
@@ -84,8 +111,8 @@
             ProcessorDataOptions dataOptions = new ProcessorDataOptions();
             dataOptions.lna = lna;
             dataOptions.lnahat = lnahat;
-            // The iteration cap is fixed here and is not taken from any wrapper setting.
-            dataOptions.MaxIterations = 1000;
+            // Already checked by the property setter, so the cap is at least 1 here.
+            dataOptions.MaxIterations = MaxIterations;
             dataOptions.NordTest = NordTest;
             dataOptions.NumberOfBins = NumberOfBins;
             dataOptions.Threshold = Threshold;
